The Recording Time column in the download selection dialog shows the wrong length for recordings of 24 hours or more, because the day part is dropped: a 25-hour recording shows as 1:00:00. It should show the full number of hours.

The Items setter turns each item's RecordingTime, in milliseconds, into a TimeSpan and formats it with the custom pattern h\:mm\:ss. In a custom TimeSpan format, "h" is the Hours component, which runs only from 0 to 23. Whole days go into the Days component, which the pattern never prints. So any recording of a day or longer is shown modulo 24 hours. For 3723000 ms the pattern gives "1:02:03", which is right. For 90000000 ms, which is 25 hours, it gives "1:00:00". A user choosing which dictations to download then sees a badly wrong length. Recorders left running, or long meetings, can plausibly reach this.

Adding a "d" part to the pattern would give output like "1.01:00:00". That is a different layout from the other rows and is hard to read in a column titled Recording Time. The cleaner approach is to print the total hours, truncated, followed by minutes and seconds padded to two digits. Values under a day then look exactly as they do today. A custom TimeSpan format string has no total-hours specifier, so I need a small private static helper built on TotalHours and string.Format, with the Items setter calling it.

Negative durations need care. The present custom format prints no sign, so it effectively shows the absolute value. Formatting the raw Minutes and Seconds of a negative span would print "-05" and similar. I take Duration() first so negative input keeps its current unsigned output. Truncating TotalHours with a cast to long matches how "h" drops the fractional part today. The helper changes nothing else: row order, Checked state and Tag are set as before. The caller relies on ListViewItems matching Items index by index, and that still holds.

A test should pin these cases: 0 ms gives "0:00:00", 3723000 ms gives "1:02:03" before and after the change, and 90000000 ms gives "25:00:00" where it gives "1:00:00" today.

@@ -61,7 +61,7 @@
                 {
                     ListViewItem row = new ListViewItem(item.FolderType.ToString());
                     row.SubItems.Add(item.FileName);
-                    row.SubItems.Add(TimeSpan.FromMilliseconds(item.RecordingTime).ToString(@"h\:mm\:ss"));
+                    row.SubItems.Add(FormatRecordingTime(TimeSpan.FromMilliseconds(item.RecordingTime)));
                     row.Checked = item.Select;
                     row.Tag = item;
                     this.listView.Items.Add(row);
@@ -74,5 +74,15 @@
         {
             get { return this.listView.Items; }
         }
+
+        /// <summary>Formats a recording time as hours:mm:ss, where hours is the total number of hours,
+        /// so that recordings of a day or longer are not shown modulo 24 hours.</summary>
+        private static string FormatRecordingTime(TimeSpan time)
+        {
+            // The former custom format printed no sign, so keep showing the absolute value.
+            time = time.Duration();
+            long totalHours = (long)time.TotalHours;
+            return string.Format("{0}:{1:00}:{2:00}", totalHours, time.Minutes, time.Seconds);
+        }
     }
 }
